Each of the three dictionary descriptions in this file names its key column and display column as bare string literals, and the same literals appear again in the KOD and NAME field descriptors. Renaming a column means hunting down every copy by hand, and the compiler catches none of them; the comment above the SpSap description even warns about this. Code outside these classes that needs the key or display column name also has to repeat the literal. Each dictionary should define the two column names once and make them public, so the fields, the description and outside code all use the same value.

Today every class here writes "KOD" and "NAME" several times. In DescDictAP_SpSap the KOD descriptor is built with "KOD" twice, NAME with "NAME" once, and Description passes "KOD" as its key and "NAME" as its display column. DescDictAP_Spskoppd and DescDictAP_TypeNar repeat the same pattern. The doc comment above the SpSap Description says so outright: renaming KOD or NAME is not caught by the compiler, and that line must be changed to match. That is three copies of "KOD" and two of "NAME" per class, fifteen in all, with nothing tying them together.

I want one place per class that holds the key column name and one that holds the display column name, and I want both public. The fields and Description will read from them. Code outside that builds a lookup or a filter on one of these dictionaries can then ask DescDictAP_SpSap for its key column name instead of writing "KOD" itself. The record classes only pass the descriptors and Description along, so they do not change.

The code suggests another route: since the KOD descriptor already carries its own name, Description could read the name from KOD. I do not do that. The only members of DescStringField in use here are its constructors, and I will not rely on a property I cannot be sure exists. Plain string constants need nothing from the framework. I make them const, not static readonly. A const is a compile-time value, so the textual-order rule in the header comment never touches it. It can sit at the top of each class and still be read safely by the initializers below it. It also works in attributes and switch labels in calling code. The cost is that a const is baked into any assembly that reads it, so a caller in another assembly would need rebuilding after a rename. Every caller I know of lives in the same project, so that is acceptable.

The names are KeyFieldName and DisplayFieldName, the same in all three classes. Code that handles the dictionaries generically then finds them in the same place. In DescDictAP_SpSap both constants get short doc comments, matching that class's commented style. The other two classes get bare constants, which matches how little is commented there. The KOD descriptor passes KeyFieldName in both of its first two arguments, so the remark that KOD is the only field with its second string filled in stays true. The comment above the SpSap Description is now false and has to be rewritten: a rename happens once at the top of the class and reaches KOD, NAME and Description together. The Spskoppd comment about 0, 2 against 0, 10 is untouched, because those numbers do not move.

Nothing observable changes for existing callers. Before, DescDictAP_TypeNar.Description was built with "AP_TypeNar", "", "", its caption, "KOD", false, "NAME". After, it is built with the same caption and KeyFieldName and DisplayFieldName, which are "KOD" and "NAME", so the arguments are identical. Likewise DescDictAP_SpSap.KOD is still created with "KOD", "KOD", "", "", 0, 10, "". RecordAP_SpSap and the other record classes wrap the same descriptor objects as before. The new part is that DescDictAP_Spskoppd.KeyFieldName reads "KOD" and DescDictAP_Spskoppd.DisplayFieldName reads "NAME" from anywhere in the program.

The other fields, such as KOD_SAP, ARTICLE and the date fields, keep their literals. Description does not refer to them, and naming every column is not what this is for. The repeated date span in SpSap is a separate issue and stays as it is.

A test should check, for each of the three classes, that KeyFieldName equals "KOD" and DisplayFieldName equals "NAME". It should also check that creating RecordAP_SpSap, RecordAP_Spskoppd and RecordAP_TypeNar still succeeds. That shows the descriptions are still built from valid names after the literals are replaced.

@@ -12,12 +12,22 @@
     public static class DescDictAP_SpSap
     { 
         /// <summary>
+        /// Name of the key column, shared by KOD and Description.
+        /// </summary>
+        public const string KeyFieldName = "KOD";
+
+        /// <summary>
+        /// Name of the display column, shared by NAME and Description.
+        /// </summary>
+        public const string DisplayFieldName = "NAME";
+
+        /// <summary>
         /// KOD is the only field in this class with its second string filled in, and Description
         /// uses it as the key.
         /// </summary>
-        public static readonly DescStringField KOD = new DescStringField("KOD", "KOD", "", "", 0, 10, "");
+        public static readonly DescStringField KOD = new DescStringField(KeyFieldName, KeyFieldName, "", "", 0, 10, "");
         
-        public static readonly DescStringField NAME = new DescStringField("NAME", "", "", "", 0, 1000, "");
+        public static readonly DescStringField NAME = new DescStringField(DisplayFieldName, "", "", "", 0, 1000, "");
         public static readonly DescStringField KOD_SAP = new DescStringField("KOD_SAP", "", "", "", 0, 12, "");
         public static readonly DescStringField ARTICLE = new DescStringField("ARTICLE", "", "", "", 0, 10, "");
         public static readonly DescStringField PART = new DescStringField("PART", "", "", "", 0, 5, "");
@@ -37,27 +47,33 @@
         public static readonly DescLongField IS_ANNULED = new DescLongField("IS_ANNULED", "", "", "", 0, 1, 0);
         public static readonly DescStringField TRS_CANCEL_ID = new DescStringField("TRS_CANCEL_ID", "", "", "", 0, 1000, "");
         /// <summary>
-        /// Key and display columns are plain strings, so renaming KOD or NAME is not caught by the
-        /// compiler, and this line must be changed to match.
+        /// Key and display columns come from KeyFieldName and DisplayFieldName, so a rename of
+        /// either column is made once at the top of the class and reaches KOD, NAME and this line.
         /// </summary>
-        public static readonly DescDict Description = new DescDict("AP_SpSap", "", "", "АП. Справочник САП", "KOD", false, "NAME");
+        public static readonly DescDict Description = new DescDict("AP_SpSap", "", "", "АП. Справочник САП", KeyFieldName, false, DisplayFieldName);
     }
 
     public static class DescDictAP_Spskoppd
     {
+        public const string KeyFieldName = "KOD";
+        public const string DisplayFieldName = "NAME";
+
         /// <summary>
         /// KOD here passes 0, 2 rather than the 0, 10 of DescDictAP_SpSap, so fields with the same
         /// name still carry different numbers in each class.
         /// </summary>
-        public static readonly DescStringField KOD = new DescStringField("KOD", "KOD", "", "", 0, 2, "");
-        public static readonly DescStringField NAME = new DescStringField("NAME", "", "", "", 0, 1000, "");
-        public static readonly DescDict Description = new DescDict("AP_Spskoppd", "", "", "АП. Справочник mdm_local.thes_skoppd", "KOD", false, "NAME");
+        public static readonly DescStringField KOD = new DescStringField(KeyFieldName, KeyFieldName, "", "", 0, 2, "");
+        public static readonly DescStringField NAME = new DescStringField(DisplayFieldName, "", "", "", 0, 1000, "");
+        public static readonly DescDict Description = new DescDict("AP_Spskoppd", "", "", "АП. Справочник mdm_local.thes_skoppd", KeyFieldName, false, DisplayFieldName);
     }
 
     public static class DescDictAP_TypeNar
     {
-        public static readonly DescStringField KOD = new DescStringField("KOD", "KOD", "", "", 0, 1, "");
-        public static readonly DescStringField NAME = new DescStringField("NAME", "", "", "", 0, 1000, "");
-        public static readonly DescDict Description = new DescDict("AP_TypeNar", "", "", "АП. Справочник типов нарушителя", "KOD", false, "NAME");
+        public const string KeyFieldName = "KOD";
+        public const string DisplayFieldName = "NAME";
+
+        public static readonly DescStringField KOD = new DescStringField(KeyFieldName, KeyFieldName, "", "", 0, 1, "");
+        public static readonly DescStringField NAME = new DescStringField(DisplayFieldName, "", "", "", 0, 1000, "");
+        public static readonly DescDict Description = new DescDict("AP_TypeNar", "", "", "АП. Справочник типов нарушителя", KeyFieldName, false, DisplayFieldName);
     }
 }
